Links that contain only a picture have no name in the term browser. The Open and Open in New Tab menu entries come out with a blank where the link text belongs, and hover listeners receive an address with no readable text. Such a link should be named after what it leads to: the term's title, the original picture's file name, or otherwise its address. The image properties panel should also recognise a link around the selected picture when other formatting tags stand between the two. Links with readable text keep their present names.

The context menu, outside edit mode, builds its two internal link entries by formatting TermBrowserStrings.OpenTerm and TermBrowserStrings.OpenNewTab with ae.InnerText. That works for a link around words. A link around a picture has no inner text, so the format argument is null or empty and both entries lose the only part that says where the link goes. In a term browser that lets the user link images to terms and to their full-size originals, this is an ordinary kind of link, so the gap is worth closing here.

The hover code has the same weakness. When the element under the pointer changes and an anchor encloses it, hoverLinkHandler receives the href and _mouseAnchor.InnerText. For a linked picture the second value is blank, so a listener can only fall back on the raw href, and for a term link that is an id behind a protocol prefix rather than something a reader recognises.

The image properties panel has a related gap of its own. It looks only at ie.ElementDom.Parent and fills anchorDom only if that direct parent is an AnchorElement. With a bold or font tag between the anchor and the image, the parent is that tag, anchorDom stays empty and the combo box ends on index 3, the value used when no link is recognised. The menu, hover and navigation code walk upwards from the element under the mouse, so for the same picture they do find the link. The panel and the menu therefore disagree about whether it is linked at all.

I want one rule for finding the link and one rule for naming it. The walk already stands three times, in the context menu, the mouse handler and BeforeNavigate, with the same loop condition each time. The panel needs it too, and a fourth copy is the wrong answer, so I move the loop unchanged into FindEnclosingAnchor and let all four places call it. It returns the anchor, or null when the walk ends at a root that is not an A element.

I keep exceptions out of that method on purpose. The context menu already swallows a failing walk, and the panel swallows a failing parent lookup, while BeforeNavigate has no catch around its loop. Catching inside the shared method would change what happens in navigation, which nobody needs for this. A null starting element therefore still throws there exactly as the loop does now, and the menu still turns that into "no anchor".

There is one small difference in the menu. Its anchor variable currently holds whichever element the loop had reached when something threw; afterwards it holds the element under the mouse instead. Only the type test on AnchorElement matters after that point, and an element the loop was still climbing through is not an A element, so in any realistic failure the test answers false both ways. I update the comment there so it describes the new fallback.

For the naming, GetLinkCaption returns InnerText untouched as soon as it holds anything besides white space. This keeps every link with readable text exactly as it is, including its own leading or trailing spaces. Text made only of spaces or a non-breaking space counts as blank, because Trim removes both and a menu entry showing a space is no better than an empty one.

With no readable text, the href decides. A TERM_PROTOCOL link looks up the article by the id after the prefix and uses its Title. An IMAGE_PROTOCOL link uses the last part of the path after the prefix. Anything else, web addresses and local files included, gives the href as it stands. An anchor with no href at all has nothing to be named after, so the caller gets the same blank text as today. I drop one trailing slash before testing the prefixes, since otherwise a term id would carry the slash and a path ending in one would have an empty last part.

Take a picture linked to a term with the id 42 and the title Photosynthesis. Under the present lines both menu entries are formatted with a blank, and the hover event carries the href plus a blank. Under the new lines the prefix matches, the lookup gives the article, and both entries and the hover event say Photosynthesis. The openNewMenuItem.Tag still carries the href, so what the entry opens does not depend on the caption.

As a second case, take an image link whose part after the prefix is photos/big%20tree.jpg. Today that gives a blank as well. Afterwards the path is unescaped to photos/big tree.jpg and the part after the last slash, big tree.jpg, becomes the name. I use Uri.UnescapeDataString rather than HttpUtility.UrlDecode because the latter turns a plus sign into a space, and a plus sign is a legitimate character in a file name. Backslashes are accepted as separators too, since local paths may use them. I cut the string by hand instead of using Path.GetFileName, which can throw on characters that are not allowed in paths.

A link may point at a term that no longer exists. I expect GetTermArticleById to return null then, but it may throw, so the lookup accepts both and the caption falls back to the href. A wrong or stale id must not cost the user the menu or the hover information over a naming detail. That fits the way this code already treats failing DOM calls as something to step over quietly.

The lookup does add a call on the domain controller to the hover path, but only for term links without readable text, and the mouse handler does its work only when the element under the pointer differs from the last one. I think that is cheap enough to leave without any stored state. MainForm subscribes to HoverLink, and its handler probably just displays the text it is given; that is worth confirming, since it now receives a name where it used to get a blank.

In the panel, the pattern match on the outer HTML stays as it is. For an anchor holding a bold tag holding the image, anchorDom is empty today and index 3 is chosen; afterwards it holds the anchor's outer HTML and the existing match reads the href from it. The handlers that change a link from the panel may still assume that the anchor is the direct parent of the image. That has to be checked, although picking a link type for such a picture from the mistaken "no link" state is no safer today.

Tests should pin down the caption for each kind of target: readable text returned unchanged, blank text with a term link giving the title, an unknown term giving the href, an image link giving the unescaped file name with and without a trailing slash, and an anchor without an href staying blank. For the shared walk, an image directly inside an anchor, one with a tag in between, and one with no anchor above it cover the outcomes. BeforeNavigate deserves a check that it still opens a link whose text names an existing file, since it keeps reading InnerText and must not start treating a caption as a path.

@@ -5,6 +5,8 @@
  * and BeforeNavigate read them, so both depend on an earlier mouse event. Commands go to
  * HtmlEditor when it is visible and to HtmlRichTextBox otherwise. Element changes reload the image
  * panel with its change handlers detached, so loading values does not set off those handlers.
+ * Links without readable text, such as linked images, are named after their target in the context
+ * menu and in the hover event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +45,12 @@
 
             IElement anchor = _mouseElement;
 
-            // Walks up from the element under the mouse to the nearest A tag. If _mouseElement is
-            // null or the DOM walk throws, the error is swallowed and anchor keeps whatever it had
-            // reached.
+            // Looks for the nearest A tag from the element under the mouse upwards. If
+            // _mouseElement is null or the DOM walk throws, the error is swallowed and anchor stays
+            // the element under the mouse.
             try
             {
-                while (anchor.ElementDom.Parent != null && anchor.TagName != "A")
-                {
-                    anchor = anchor.ElementDom.Parent;
-                }
+                anchor = this.FindEnclosingAnchor(_mouseElement);
             }
             catch (Exception)
             {
@@ -237,12 +236,13 @@
                         AnchorElement ae = anchor as AnchorElement;
                         bool isExternalLink = IsExternalLinkAnchor(ae);
                         // An internal link gets Open and Open in New Tab items that name the link
-                        // text; an external link gets only a generic Open item. In both cases Tag
-                        // carries the href.
+                        // text, or the link target when there is no readable text; an external link
+                        // gets only a generic Open item. In both cases Tag carries the href.
                         if (!isExternalLink)
                         {
-                            this.openMenuItem.Text = string.Format(TermBrowserStrings.OpenTerm, ae.InnerText);
-                            this.openNewMenuItem.Text = string.Format(TermBrowserStrings.OpenNewTab, ae.InnerText);
+                            string caption = this.GetLinkCaption(ae);
+                            this.openMenuItem.Text = string.Format(TermBrowserStrings.OpenTerm, caption);
+                            this.openNewMenuItem.Text = string.Format(TermBrowserStrings.OpenNewTab, caption);
                             this.openNewMenuItem.Tag = (string)ae.href;
                             this.openNewMenuItem.Visible = true;
                         }
@@ -396,9 +396,14 @@
                     this.imageLinkFlatComboBox.SelectedIndexChanged -= new EventHandler(imageLinkFlatComboBox_SelectedIndexChanged);
 
                     string anchorDom = string.Empty;
-                    // Only a directly enclosing A element counts. If reading the parent fails,
-                    // anchorDom stays empty, matches nothing, and the link type becomes 3.
-                    try { if (ie.ElementDom.Parent is AnchorElement) { anchorDom = (ie.ElementDom.Parent as AnchorElement).OuterHtml; } }
+                    // The nearest enclosing A element counts, even with other tags between it and
+                    // the image. If the walk fails, anchorDom stays empty, matches nothing, and the
+                    // link type becomes 3.
+                    try
+                    {
+                        AnchorElement imageAnchor = this.FindEnclosingAnchor(ie);
+                        if (imageAnchor != null) anchorDom = imageAnchor.OuterHtml;
+                    }
                     catch (Exception) { }
 
                     // Matches a tag written as 'a href=' with a double-quoted value and captures
@@ -604,9 +609,59 @@
         }
 
         /// <summary>
+        /// Walks up from the given element, itself included, to the nearest A tag. Returns null
+        /// when the walk ends at the root without finding one. Exceptions are left to the caller.
+        /// </summary>
+        private AnchorElement FindEnclosingAnchor(IElement element)
+        {
+            IElement anchor = element;
+            while (anchor.ElementDom.Parent != null && anchor.TagName != "A")
+            {
+                anchor = anchor.ElementDom.Parent;
+            }
+            return anchor as AnchorElement;
+        }
+
+        /// <summary>
+        /// Returns the name under which a link is shown. Readable link text is returned unchanged.
+        /// Without it, a term link gives the term's title, a link to an original image gives the
+        /// file name, and any other link gives its href.
+        /// </summary>
+        private string GetLinkCaption(AnchorElement anchor)
+        {
+            string text = anchor.InnerText;
+            if (text != null && text.Trim() != string.Empty) return text;
+
+            string href = (string)anchor.href;
+            if (href == null || href == string.Empty) return text;
+
+            // One trailing slash is dropped, so it ends up neither in the term id nor in the path.
+            string target = href;
+            if (target.EndsWith("/")) target = target.Substring(0, target.Length - 1);
+
+            if (target.StartsWith(Core.Constants.TERM_PROTOCOL))
+            {
+                // A term that cannot be loaded leaves the href as the name.
+                try
+                {
+                    TermArticle ta = domainController.GetTermArticleById(target.Substring(Core.Constants.TERM_PROTOCOL.Length));
+                    if (ta != null && ta.Title != null && ta.Title != string.Empty) return ta.Title;
+                }
+                catch (Exception) { }
+            }
+            else if (target.StartsWith(Core.Constants.IMAGE_PROTOCOL))
+            {
+                string path = Uri.UnescapeDataString(target.Substring(Core.Constants.IMAGE_PROTOCOL.Length));
+                string fileName = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                if (fileName != string.Empty) return fileName;
+            }
+            return href;
+        }
+
+        /// <summary>
         /// Tracks the element under the pointer and does work only when it differs from the last
         /// one. It stores the element and its nearest anchor for the context menu and navigation,
-        /// and passes the anchor's href and text to hoverLinkHandler, or nulls when there is no
+        /// and passes the anchor's href and caption to hoverLinkHandler, or nulls when there is no
         /// link.
         /// </summary>
         private void HtmlEditor_HtmlMouseOperation(object s, HtmlMouseEventArgs e)
@@ -621,15 +676,10 @@
                     _mouseElement = e.ElementUnderPointer;
                     // Reset first, so moving off a link stops reporting it.
                     _mouseAnchor = null;
-                    IElement anchor = _mouseElement;
-                    while (anchor.ElementDom.Parent != null && anchor.TagName != "A")
-                    {
-                        anchor = anchor.ElementDom.Parent;
-                    }
-                    if (anchor is AnchorElement)
-                    {
-                        _mouseAnchor = anchor as AnchorElement;
-                        if (this.hoverLinkHandler != null) hoverLinkHandler(this, new HyperlinkEventArgs((string)_mouseAnchor.href, _mouseAnchor.InnerText));
+                    _mouseAnchor = this.FindEnclosingAnchor(_mouseElement);
+                    if (_mouseAnchor != null)
+                    {
+                        if (this.hoverLinkHandler != null) hoverLinkHandler(this, new HyperlinkEventArgs((string)_mouseAnchor.href, this.GetLinkCaption(_mouseAnchor)));
                     }
                     else
                     {
@@ -660,12 +710,8 @@
         /// </summary>
         private void HtmlEditor_BeforeNavigate(object sender, BeforeNavigateEventArgs e)
         {
-            IElement anchor = _mouseElement;
-            while (anchor.ElementDom.Parent != null && anchor.TagName != "A")
-            {
-                anchor = anchor.ElementDom.Parent;
-            }
-            if (anchor is AnchorElement)
+            AnchorElement anchor = this.FindEnclosingAnchor(_mouseElement);
+            if (anchor != null)
             {
                 // Decoded first, so escapes such as %20 match real path names.
                 string targetUrl = HttpUtility.UrlDecode(e.Url);
